Walking the symbols, lines, texts or pictures on a page needs the same loop every time: read the page's count, then call the matching handle getter for each index. Every caller writes this by hand. Since the count, index and handle are all plain ints, an off-by-one bound or an index passed where a handle is expected still compiles. We want one call per object kind that returns all handles on a page as an array. Callers should be able to write legacy.GetSymbolHandles(page), and likewise GetLineHandles, GetTextHandles and GetPictureHandles, without changing the COM interface.

IApp is a ComImport dual interface. Its early-bound calls go through vtable slots in declaration order. Each kind of page object is reached in two steps. A count method such as GetSymbolCount(PageNo), GetLineCount, GetTextCount or GetPictureCount gives the size, and an index-to-handle method such as GetSymbolHandle(PageNo, SymbolIndex), GetLineHandle, GetTextHandle or GetPictureHandle turns each index into the handle that the other methods accept. The doc comment on GetSymbolHandle already tells callers what to do: with a count of 4, loop over indexes 0 to 3 and pass each returned handle on. It also warns that passing an index where a handle is expected compiles silently.

So the gap is a convenience that callers keep rebuilding. Nothing in the file does the loop. Every consumer writes its own bounds, and int indexes and int handles sit side by side in the same scope, where mixing them up is easy.

I cannot add members to IApp itself. A new member anywhere above GetDBFieldValue shifts every later vtable slot. A member added at the end names a slot the server does not implement. AppClass also implements IApp with extern methods, so any new interface member would stop it from compiling. C# default interface bodies on a ComImport interface are not an option either. The natural fit is a static class of extension methods in the same namespace, placed after the interface. A caller holding IApp, as in the sample that gets IApp from AldaraProgram.Start<IApp>(), can then write legacy.GetSymbolHandles(page). Extension lookup only applies when no instance member matches, and IApp and probably App declare nothing with these names, so every existing call binds as before.

Each helper reads the count once, allocates an int[] of that size and fills slot i with the handle for index i. Returning an array rather than a lazy sequence matters for two reasons. The number of COM calls stays fixed at one count plus one call per element. And a caller who keeps the result does not re-query the server by accident. It also avoids a new using. I keep four small methods instead of one shared helper taking a delegate. A delegate would need a System import, and four explicit loops read exactly like the comment's advice. Parameters are named PageNo to match the interface.

Take the edge cases in turn. A count of 0 gives an empty array and no call to the handle getter. The server's count is a bare int, so a negative value is possible in principle. new int[-1] would throw OverflowException, so I clamp to zero and return an empty array. If a call throws, the COMException propagates, as it does for the interface methods. Indexes are zero-based for symbols, as the GetSymbolHandle comment states. Lines, texts and pictures use the same count and handle pairs, so they are probably the same, but that still has to be checked against the server.

Here is an example. For a page where GetSymbolCount returns 3, a caller today writes its own for loop and makes three GetSymbolHandle calls. With the helper, GetSymbolHandles(page) makes the same three calls, with indexes 0, 1 and 2, and returns a three-element array of handles. For a page with no lines, GetLineHandles(page) returns an empty array after a single GetLineCount call.

The docs need matching updates. The GetSymbolHandle comment gains a sentence pointing at the helper. GetLineHandle, GetPictureHandle and GetTextHandle have no comment yet, so each gets a short one saying that the count bounds the index and naming the helper. The class summary records that the count is read once, so objects added or removed between calls are not reflected in the result.

A test should use a fake IApp to pin down several things. A count of n yields exactly n handle calls with indexes 0 to n-1, in order. The array holds the returned handles, not the indexes. A count of 0 or a negative count yields an empty array and no handle call.

@@ -152,7 +152,8 @@
         /// The count and this index-to-handle call are separate because the other symbol methods
         /// take a SymbolHandle, not an index. For example, with a count of 4, loop over indexes 0
         /// to 3 and pass each returned handle on. Both are ints, so passing an index where a handle
-        /// is expected compiles silently.
+        /// is expected compiles silently. IAppExtensions.GetSymbolHandles performs this loop and
+        /// returns the handles as an array.
         /// </summary>
         [DispId(47)]
         int GetSymbolHandle([In] int PageNo, [In] int SymbolIndex);
@@ -222,6 +223,10 @@
         [DispId(44)]
         int GetLineCount([In] int PageNo);
 
+        /// <summary>
+        /// GetLineCount bounds LineIndex. IAppExtensions.GetLineHandles returns every line handle
+        /// on a page in one call.
+        /// </summary>
         [DispId(45)]
         int GetLineHandle([In] int PageNo, [In] int LineIndex);
 
@@ -547,6 +552,10 @@
         [DispId(114)]
         int GetPictureCount([In] int PageNo);
 
+        /// <summary>
+        /// GetPictureCount bounds PictureIndex. IAppExtensions.GetPictureHandles returns every
+        /// picture handle on a page in one call.
+        /// </summary>
         [DispId(115)]
         int GetPictureHandle([In] int PageNo, [In] int PictureIndex);
 
@@ -821,6 +830,10 @@
         [DispId(188)]
         int GetTextCount([In] int PageNo);
 
+        /// <summary>
+        /// GetTextCount bounds TextIndex. IAppExtensions.GetTextHandles returns every text handle
+        /// on a page in one call.
+        /// </summary>
         [DispId(189)]
         int GetTextHandle([In] int PageNo, [In] int TextIndex);
 
@@ -953,4 +966,49 @@
         [DispId(225)]
         bool GetDBFieldValue([In, MarshalAs(UnmanagedType.BStr)] string SearchField, [In, MarshalAs(UnmanagedType.BStr)] string SearchValue, [In, MarshalAs(UnmanagedType.BStr)] string FieldName, [MarshalAs(UnmanagedType.BStr)] out string Value);
     }
+
+    /// <summary>
+    /// Collects all handles of one object kind on a page. Each method reads the count once and
+    /// then asks for the handle at every index from 0 to count - 1, so objects added or removed
+    /// during the loop are not reflected. A count of zero or less gives an empty array. A failing
+    /// HRESULT is thrown as a COMException, as for the interface methods.
+    /// </summary>
+    public static class IAppExtensions {
+
+        public static int[] GetSymbolHandles(this IApp app, int PageNo) {
+            int count = app.GetSymbolCount(PageNo);
+            int[] handles = new int[count > 0 ? count : 0];
+            for (int i = 0; i < handles.Length; i++) {
+                handles[i] = app.GetSymbolHandle(PageNo, i);
+            }
+            return handles;
+        }
+
+        public static int[] GetLineHandles(this IApp app, int PageNo) {
+            int count = app.GetLineCount(PageNo);
+            int[] handles = new int[count > 0 ? count : 0];
+            for (int i = 0; i < handles.Length; i++) {
+                handles[i] = app.GetLineHandle(PageNo, i);
+            }
+            return handles;
+        }
+
+        public static int[] GetPictureHandles(this IApp app, int PageNo) {
+            int count = app.GetPictureCount(PageNo);
+            int[] handles = new int[count > 0 ? count : 0];
+            for (int i = 0; i < handles.Length; i++) {
+                handles[i] = app.GetPictureHandle(PageNo, i);
+            }
+            return handles;
+        }
+
+        public static int[] GetTextHandles(this IApp app, int PageNo) {
+            int count = app.GetTextCount(PageNo);
+            int[] handles = new int[count > 0 ? count : 0];
+            for (int i = 0; i < handles.Length; i++) {
+                handles[i] = app.GetTextHandle(PageNo, i);
+            }
+            return handles;
+        }
+    }
 }
